The open project builder always leaves a project's folders, its resume link, the manager contact, the attention flag and the CV-sent, client-interview and offer-sign counts unfilled, even when the caller knows which user the row is for. An open list shown to a signed-in user therefore lacks details that the other project builders provide. Let a caller optionally say which user the row is read for, and supply the folder and resume data, so that these fields are filled too. Callers that pass only the row must keep getting exactly what they get today.

GetProjectInfoByDataRowViewOpen accepts a single argument, the project row. Its own comment states the consequence: without the two views or a user id, folders, prid, contact and isattentioned are not filled, and the three progress counts are not read either. The header comment says the other three builders take a folder view, a project-resume view and a user id. So the gap lies in the signature, not in any lookup that goes wrong: the method has no way to learn who is asking.

I don't want to send such callers to one of the other builders instead. By the header's own words the open builder fills a different set of fields, and its comments show it treats education and the basic salaries in its own way. Switching builders to gain the attention flag would silently change those other values. The sensible place for the missing fields is the open builder itself, switched on by the caller.

For the switch I choose optional parameters in the order UserID, dvSC, dvProjectResume, with defaults of 0, null and null. The existing open list in the program calls the method with the row alone and adds the result to a list; that call compiles unchanged and takes the default path. A separate method would have to repeat the whole body or push it into a helper, which is a lot of movement for a handful of fields. An assembly built against the old signature does need rebuilding, which probably happens anyway since the program builds as a whole.

The two views and the user id act independently. Folders need only dvSC, and prid needs only dvProjectResume, so each is filled whenever its view is passed, whatever the user id is. The contact, the attention flag and the three counts come from the row, and they are tied to a UserID above 0. The contact and the counts don't strictly depend on a user, but rows prepared for the open list probably do not all carry those columns, and reading an absent column throws. Tying them to the user id keeps the row-only call from touching any column it does not read today. The parameter documentation names the six columns a row must carry once a user is given.

The builder works inside one try, so whatever throws also cancels every step after it. That makes the position of each new step matter. Folders and prid go first, straight after the try opens. The folder loop only copies text, and prid parses the ID of the first matching resume row, which should always be a number. A badly formed view would still stop everything, but that is a fault in what the caller supplies rather than in a project's data.

The contact is the risky one. A project without a manager may hold "0", but it may also hold DBNull, whose text is "", and int.Parse on that throws. The contact sits just ahead of the PStatus switch, so such a throw would cost the status and everything after it. I therefore test for blank text as well as for "0". Take a row with PCManagerID DBNull and UserID 5: contact stays unset and the status is still worked out. With PCManagerID "18" and PCManager "Manager A", the contact gets id 18 and that name. Under the present lines neither row yields a contact, because the column is never read.

The attention flag looks for the user id as a whole entry between semicolons, after putting a semicolon in front of the list. With AttentionedList "12;5;" and UserID 5 the text searched is ";12;5;", which contains ";5;", so isattentioned becomes 1. With "15;" the text is ";15;", which does not contain ";5;", so it is 0. A list without its closing semicolon, such as "12;5", gives 0 for user 5. I accept that, because the format evidently expects each entry to be closed, and loosening it here alone would make one builder disagree with the rest. Today the flag simply keeps whatever value the model starts with.

The counts are parsed with int.Parse and so can throw on a blank column. I put them at the very end, after the basic salaries, where a bad value can cost only itself and the counts behind it. For a row with ReCnt "3", IV3Cnt "" and LYCnt "1", read for user 5, cvsent_count becomes 3, the client-interview parse throws, and the last two stay at their defaults, while both basic salaries are already stored. The present lines read none of the three, so even the 3 is lost to the caller.

Assigning a RowFilter changes the caller's view object, and the filter stays on it after the method returns. The header comment already describes that behaviour for every builder, so I follow it rather than restoring the old filter. A caller that loops over rows with the same two views is fine, since each call replaces the filter with one for its own project. A caller that wants to read a view in full afterwards has to clear it, and the new comment says the filter remains.

Several comments become false or incomplete and have to follow the code. The header says the open builder takes only the row. The note at the top of the method says the fields are never filled. The remark on the annual salaries lists what a failed parse leaves unset, and that list now includes the progress counts. The remark on the basic salaries calls them the last steps, which stops being so. The statement that "0" stores 0 there still holds and stays.

A test should first pin the row-only call: with a row that lacks all six extra columns, every field filled today must come out the same, including both basic salaries at the end. This is the promise to existing callers, and it would break if any new read slipped outside its condition.

Further cases should pass the views without a user and expect folders and prid but no contact; pass a user with a blank manager id and expect jobStatus to be filled; use lists such as "12;5;" and "15;" for user 5; and give one blank count to confirm the salaries survive. A resume view with no matching row should give a prid of 0, and a folder row holding only spaces should add nothing.

@@ -4,8 +4,10 @@
  * project-resume view and a user id. Each filters those views to the row's ID, then copies and
  * converts the row's columns, calling GlobalView, GlobalCandidate, GetProjectGroup and
  * GetCustomerInfoByIDOpen for lookups. The MoreField variants add the moref columns, and the HR
- * one also adds FT1/FT2. GetProjectInfoByDataRowViewOpen takes only the row and fills a different
- * set of fields. Each RowFilter set on a view stays in place after the call.
+ * one also adds FT1/FT2. GetProjectInfoByDataRowViewOpen fills a different set of fields. It needs
+ * only the row, and also fills the folder, resume, contact, attention and progress fields when the
+ * caller passes the optional user id and views. Each RowFilter set on a view stays in place after
+ * the call.
  */
 using SelsaRio.Core;
 using SelsaRio.Entity;
@@ -716,14 +718,42 @@
         /// <summary>
         /// 初始化招聘项目
         /// </summary>
-        public static joborder_joborder GetProjectInfoByDataRowViewOpen(DataRowView drv)
+        /// <param name="drv">The project row.</param>
+        /// <param name="UserID">The user the row is read for, or 0 for none. Above 0, the row must
+        /// also carry PCManagerID, PCManager, AttentionedList, ReCnt, IV3Cnt and LYCnt.</param>
+        /// <param name="dvSC">The folder view, or null to leave folders unfilled.</param>
+        /// <param name="dvProjectResume">The project-resume view, or null to leave prid unfilled.</param>
+        public static joborder_joborder GetProjectInfoByDataRowViewOpen(DataRowView drv, int UserID = 0, DataView dvSC = null, DataView dvProjectResume = null)
         {
             TDataAccess tda = new TDataAccess();
-            // Without the two views or a user id, folders, prid, contact and isattentioned are not
-            // filled. The CV-sent, client-interview and offer-sign counts are not read either.
+            // folders and prid are filled only when their view is passed. contact, isattentioned
+            // and the CV-sent, client-interview and offer-sign counts are filled only for a UserID
+            // above 0, so a caller that passes the row alone needs none of those columns.
             joborder_joborder model = new joborder_joborder() { id = int.Parse(drv["ID"].ToString()) };
             try
             {
+                // As in the other builders, each view is filtered to this project and keeps that
+                // filter after return.
+                if (dvSC != null)
+                {
+                    dvSC.RowFilter = "ProjectID=" + drv["ID"].ToString();
+                    foreach (DataRowView drvSC in dvSC)
+                    {
+                        if (drvSC["FolderID"].ToString().Trim() != "")
+                        {
+                            model.folders.Add(drvSC["FolderID"].ToString());
+                        }
+                    }
+                }
+                if (dvProjectResume != null)
+                {
+                    dvProjectResume.RowFilter = "pid=" + drv["ID"].ToString();
+                    model.prid = 0;
+                    if (dvProjectResume.Count > 0)
+                    {
+                        model.prid = int.Parse(dvProjectResume[0]["ID"].ToString());
+                    }
+                }
 
                 model.attachment_count = ObjectExtend.TryInt(drv["AnnexCount"]);
                 model.match_candidate_count = int.Parse(drv["MatchCnt"].ToString());
@@ -754,6 +784,16 @@
                     default:
                         model.priority = "Low priority";
                         break;
+                }
+
+                // A manager id that is "0" or blank leaves contact unset. A blank one is tested for
+                // here so that it does not throw and end filling before jobStatus.
+                if (UserID > 0 && drv["PCManagerID"].ToString().Trim() != "" && drv["PCManagerID"].ToString() != "0")
+                {
+                    BaseUser user = new BaseUser();
+                    user.id = int.Parse(drv["PCManagerID"].ToString());
+                    user.chineseName = drv["PCManager"].ToString();
+                    model.contact = user;
                 }
 
                 // Unlisted PStatus codes give Live, as in the other builders.
@@ -856,8 +896,19 @@
                 model.lastUpdateDate = drv["LastUpdateDate"].ToString();
                 model.client = GetCustomerInfoByIDOpen(int.Parse(drv["PCustomer"].ToString()));
 
+                // isattentioned is 1 only when the user id is a whole ";"-separated entry.
+                if (UserID > 0)
+                {
+                    model.isattentioned = 0;
+                    if ((";" + drv["AttentionedList"].ToString()).IndexOf(";" + UserID + ";") >= 0)
+                    {
+                        model.isattentioned = 1;
+                    }
+                }
+
                 // The annual salaries are parsed unconditionally. A DBNull or empty value throws
-                // here and leaves education, englishlevel, ext1 and both basic salaries unset.
+                // here and leaves education, englishlevel, ext1, both basic salaries and the
+                // progress counts unset.
                 model.annualSalaryFrom = int.Parse(drv["annualSalaryFrom"].ToString());
                 model.annualSalaryEnd = int.Parse(drv["annualSalaryEnd"].ToString());
                 // zh_CN receives the raw education code, not text from GetEducationChinese as in
@@ -867,10 +918,18 @@
                 model.englishlevel = new Option() { code = drv["F3"].ToString() };
                 model.ext1.value = drv["FT1"].ToString();
                 // The basic salaries are parsed here without the "0" check the other builders use,
-                // so "0" stores 0. Because they are the last steps, a failure here affects only
-                // these two fields.
+                // so "0" stores 0. Only the progress counts follow, so a failure here affects
+                // nothing but the basic salaries and those counts.
                 model.basicSalaryFrom = int.Parse(drv["basicSalaryFrom"].ToString());
                 model.basicSalaryEnd = int.Parse(drv["basicSalaryEnd"].ToString());
+                // The progress counts come last, so one that does not parse costs only itself and
+                // the counts after it.
+                if (UserID > 0)
+                {
+                    model.cvsent_count = int.Parse(drv["ReCnt"].ToString());
+                    model.clientinterview_count = int.Parse(drv["IV3Cnt"].ToString());
+                    model.offersign_count = int.Parse(drv["LYCnt"].ToString());
+                }
             }
             catch (System.Exception ex)
             {
